When a driver is requested without a particular version, the pool returns whichever matching driver comes last in the search result. If several versions of a driver are installed, that can be an outdated one. Such a request should give the newest matching driver, so that the choice does not hinge on load order. Requests for a specific version must behave as they do now.

When the search finds at least one type, the index is `types.Length - 1` if `useNoVersion` is set and 0 otherwise. The last position says nothing about age: it only reflects the order of the search result, which probably follows the order in which the driver dlls were loaded. Taking the last entry therefore looks like an attempt at "the latest one" that holds only when the newer driver happens to come later.

The version is already known, because the devices table has a DRIVERVERSION column next to CLASSTYPE. I can compare those values for the types that were found and need no driver instances to do it. Sorting inside `SearchForDevices` is the obvious alternative, but that search probably serves other lookups too, and their result order should not move for the sake of this one choice. So I leave the search alone and replace only the index calculation, with a small private method, `GetNewestDriverIndex`, that takes the found types and returns the position of the one with the highest version.

Take two matching types whose versions are 1.5 and 1.2, in that order. Without a version the index today is 2 - 1 = 1, so the 1.2 driver is created. With the comparison, 1.5 is accepted first, 1.2 is not greater than or equal to it, and the index is 0, so the 1.5 driver is created. In the reverse order, 1.2 then 1.5, both ways give index 1. With `useNoVersion` false the index stays 0 in every case.

Equal versions need a rule. I compare with `>=`, so the later of two equal drivers wins, which is what happens today. A row whose version is empty reads as a null `Single?`, the comparison is then false, and the row is passed over; if no row gives a version, the starting value leaves the last type chosen, again as now. A type may have several rows, for instance one per model, and its highest version counts. The scan goes through the whole table once per found type, which is acceptable since it happens only when a driver is created without a version. One thing still has to be checked: if the search falls back to similar model names, the newest version may belong to a different model than the last match did. Neither choice is clearly better there, so I do not treat that case separately.

Measurement code creates drivers from stored device information, through `DevicesCombination` and `TEMCellProcedures`. Where that information carries no particular version, those callers can now receive a newer driver than before, and that is the intended effect. A test should pin down four cases: the newer driver first, the newer driver last, two equal versions, and a request with an explicit version that still takes the first match.

@@ -586,7 +586,9 @@
             if (types.Length != 0)
             {
                 //normal devices
-                int index = useNoVersion ? types.Length - 1 : 0;
+                // Without a requested version the newest driver is taken, wherever it stands in
+                // the search result.
+                int index = useNoVersion ? GetNewestDriverIndex(types) : 0;
 
                 DeviceDriver d = CreateTypeInstance(types[index]);
 
@@ -606,6 +608,37 @@
                 return null;
 
             return CreateDriverInstance(deviceType, DemoDevicesManufacturer, "Demo", 1.0f);
+        }
+
+        /// <summary>
+        /// Finds the driver type with the highest driver version in the devices table.
+        /// </summary>
+        /// <param name="types">The found driver types, at least one.</param>
+        /// <returns>Index of the newest driver type. Among equal versions the last one is taken.</returns>
+        private int GetNewestDriverIndex(Type[] types)
+        {
+            int newestIndex = types.Length - 1;
+            Single newestVersion = Single.MinValue;
+
+            for (int i = 0; i < types.Length; i++)
+            {
+                foreach (DataRow row in DevicesTable.Rows)
+                {
+                    if (types[i] != (row[DevicesTableColumns.CLASSTYPE.ToString()] as Type))
+                        continue;
+
+                    // An empty version is null here and never passes the comparison.
+                    Single? version = row[DevicesTableColumns.DRIVERVERSION.ToString()] as Single?;
+
+                    if (version >= newestVersion)
+                    {
+                        newestVersion = version.Value;
+                        newestIndex = i;
+                    }
+                }
+            }
+
+            return newestIndex;
         }
 
         /// <summary>
